The Player only responds to arrows that exist when the level starts. An arrow that is spawned or activated later is ignored when the Player hits it, and an arrow that is destroyed and replaced under the same id makes the hit fail instead of launching. Levels that bring arrows in during play need both to work: a hit should launch the Player from whichever arrow currently carries that colour's tag and id. Late arrows must meet the same setup rules as the initial ones. Ids matching no arrow, and unknown colours, should still do nothing.

The receiver answers a hit from two dictionaries, one per tag, which SetArrowData fills from FindGameObjectsWithTag when Start runs. The header comment says it outright: the index is fixed, built once, and its entries are never removed. onHit then does a bare TryGetValue against the red or the blue dictionary and returns if nothing comes back. So the set of arrows that can launch the Player is frozen at the moment Start runs, whatever happens in the scene afterwards.

That goes wrong in two directions. An arrow that appears later, or that is inactive at Start and therefore skipped by the tag search, has no entry. ArrowProps calls onHit with its own color and id, so the arrow does report the hit, but the lookup yields null and the method returns without moving the Player. The second direction is an arrow that is destroyed. Its entry stays, TryGetValue succeeds, and data is a perfectly good ArrowData object whose arrow field refers to a dead GameObject. The null check on data does not catch that, because it tests the wrapper and not the arrow.

Take a red arrow with id "7" that is instantiated after Start at (2, 1, 0), with its target at (2, 1, 3). Today onHit("red", "7") gets nothing from redArrowList, data stays null and the Player carries on as before. With the new lookup the miss leads to a search under the "redarrowAll" tag, the arrow is found and registered, and onHit goes on to its launch step. By the rule in the header, six times the arrow-to-target offset, the velocity becomes (0, 0, 18).

Now take a blue arrow "3" that is indexed at Start, destroyed, and replaced by a new one with the same id. Today onHit("blue", "3") finds the old entry, passes the null check, and then has to read the position of a destroyed object for the tween, which Unity answers with a MissingReferenceException. Under the new lines isAlive returns false for that entry, the entry is dropped, and the search under "bluearrowAll" returns the replacement, so the launch uses the position of the arrow that is really there.

I want the lookup to repair itself when it is asked, and not to rebuild the index on a schedule. Calling SetArrowData again on every miss is the obvious alternative, since the method is already there, but it starts from two empty dictionaries and a tag search that returns only active objects. An arrow that is temporarily inactive would fall out of the index, and a problem with any unrelated arrow could break a hit on a sound one. Searching only for the id that was hit avoids both: FindArrowInScene compares ids and hands back one object, and only that object becomes an ArrowData.

Having arrows register themselves with the receiver would avoid the search altogether. That would spread the work into ArrowProps, though, and every place that spawns an arrow would depend on the Player existing first. The receiver already owns the index and already knows the tags, so the change belongs here. The signature of onHit stays as it is, and the call from ArrowProps needs no adjustment.

The fast path stays cheap. A live indexed arrow costs one dictionary lookup and one comparison against null, and no scene search happens. A late arrow pays for the search on its first hit and is then in the dictionary like any other. An id that matches nothing is searched for every time it is hit; I accept that, because the work happens per hit and not per frame, and remembering failed ids would bring back the very staleness I want to remove.

Shared ids need a decision. If an indexed arrow is alive, it keeps its id even when a later arrow carries the same one, so hits that resolve today resolve to the same arrow. If two late arrows share an id, the first one the tag search returns wins, and I do not rely on any order there. Adding to the dictionary cannot collide, because FindArrow reaches that line only when the id is absent or its dead entry has just been removed.

Unity's destruction is deferred, so an arrow passed to Destroy still counts as alive until the end of that frame. A hit in that same frame therefore still uses the old arrow, and the replacement takes over from the next one. The test in isAlive has to compare the GameObject itself with null, since Unity overloads that comparison for destroyed objects; the ArrowData reference would never turn null on its own.

One difference is deliberate. The ArrowData constructor requires a direct child named "arrowTarget", and a late arrow without it now throws on its first hit, where today it is silently ignored. That is the rule the constructor already applies to every arrow it receives, and a loud failure is better than an arrow that does nothing. An object under the tag that has no ArrowProps is merely passed over by the search, because it has no id to match.

Tests should pin down a late arrow launching the Player, a replaced arrow launching from the new position, and an arrow destroyed without a replacement leaving the velocity untouched and raising nothing. I also want one for an unknown id and one for a colour such as "green", both of which still end at the early return. A last case should hit an indexed arrow while a later arrow shares its id, and check that the original is used. The tests need a frame to pass after Destroy, or DestroyImmediate, for the dead entry to be recognised.

@@ -1,9 +1,10 @@
 /*
- * Launches the Player toward an arrow's target using a fixed index built once. Start reads the
- * ArrowProps id of every object tagged redarrowAll or bluearrowAll into one dictionary per tag.
+ * Launches the Player toward an arrow's target using an index that follows the scene. Start reads
+ * the ArrowProps id of every object tagged redarrowAll or bluearrowAll into one dictionary per tag.
+ * When a hit names an id that is missing, or whose arrow has been destroyed, the tag is searched
+ * again for that id and the entry is added or replaced.
  * onHit looks up the pair, briefly tweens to the arrow's x and y, and clears the velocity. It then
- * sets the velocity to six times the arrow-to-target offset and adds a spin impulse. Entries are
- * never removed.
+ * sets the velocity to six times the arrow-to-target offset and adds a spin impulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	Dictionary<string, ArrowData> redArrowList;
 	Dictionary<string, ArrowData> blueArrowList;
 
+	// 矢印を探すときのタグ
+	const string RedArrowTag = "redarrowAll";
+	const string BlueArrowTag = "bluearrowAll";
+
 	void Start () {
 		SetArrowData();
 	}
@@ -23,8 +28,8 @@
 		redArrowList = new Dictionary<string, ArrowData>(); 
 		blueArrowList = new Dictionary<string, ArrowData>(); 
 
-		GameObject[] redElementList = GameObject.FindGameObjectsWithTag ("redarrowAll");
-		GameObject[] blueElementList = GameObject.FindGameObjectsWithTag ("bluearrowAll");
+		GameObject[] redElementList = GameObject.FindGameObjectsWithTag (RedArrowTag);
+		GameObject[] blueElementList = GameObject.FindGameObjectsWithTag (BlueArrowTag);
 
 		foreach(GameObject element in redElementList){
 			// The dictionary is chosen by the object's tag, not by props.color.
@@ -49,15 +54,15 @@
 	public void onHit (string colorType, string id) {
 		ArrowData data = null;
 		if(colorType == "red"){
-			redArrowList.TryGetValue(id, out data);
+			data = FindArrow(redArrowList, RedArrowTag, id);
 		}else if(colorType == "blue"){
-			blueArrowList.TryGetValue(id, out data);
+			data = FindArrow(blueArrowList, BlueArrowTag, id);
 		}
 
-		// セットされていないIDのアローを受け取った場合
+		// シーンに存在しないIDのアローを受け取った場合
 		if(data == null){
-			// Ids not indexed at Start, and colours other than "red" or "blue", end here without
-			// moving the Player.
+			// Ids that no active arrow under the tag carries, and colours other than "red" or
+			// "blue", end here without moving the Player.
 			return;
 		}
 		
@@ -81,6 +86,40 @@
 		this.rigidbody.AddTorque(5, 5, 5, ForceMode.Impulse);
 	}
 
+	// IDに対応する矢印のデータを返す。未登録または破棄済みの場合はシーンから探し直す
+	ArrowData FindArrow(Dictionary<string, ArrowData> list, string arrowTag, string id){
+		ArrowData data = null;
+		if(list.TryGetValue(id, out data)){
+			if(data.isAlive()){
+				return data;
+			}
+			// The arrow was destroyed after it was indexed, so its entry is of no more use.
+			list.Remove(id);
+		}
+
+		GameObject element = FindArrowInScene(arrowTag, id);
+		if(element == null){
+			return null;
+		}
+
+		ArrowProps props = element.GetComponent<ArrowProps>();
+		data = new ArrowData(props.id, props.color, element);
+		list.Add(data.id, data);
+		return data;
+	}
+
+	// タグとIDが一致する矢印をシーンから探す
+	GameObject FindArrowInScene(string arrowTag, string id){
+		// Only active objects are returned. The first one with the id wins.
+		foreach(GameObject element in GameObject.FindGameObjectsWithTag (arrowTag)){
+			ArrowProps props = element.GetComponent<ArrowProps>();
+			if(props != null && props.id == id){
+				return element;
+			}
+		}
+		return null;
+	}
+
 	// Dictionaryに格納するデータ
 	private class ArrowData {
 		public string id;
@@ -96,5 +135,10 @@
 			// reading gameObject throws.
 			arrowTarget = arrow.transform.Find("arrowTarget").gameObject;
 		}
+
+		// Unity compares a destroyed GameObject as equal to null.
+		public bool isAlive(){
+			return arrow != null;
+		}
 	}
 }
